When a firmware file is refused, the operator only learns that it is not suited for the selected device. The reason the validation gives is thrown away, so every kind of refusal looks the same. An accepted file with a class and version combination we have no name for is summarised as plain "Firmware", which does not identify it either.

Please make both outcomes informative. A refusal should still name the device and also give the reason, if there is one. Unnamed firmware should show its class code, and its product family where that is certain. Summaries for the four named classes must stay as they are.

ValidateFile hands the file's bytes to Firmware.ValidateFirmware and, on failure, receives a text in er. It then ignores er and returns "Firmware not suited for" plus the device. The comment above that check admits as much. The cause is simply that the text is dropped at this point, so the fix belongs here: whatever separate reasons ValidateFirmware has, they all collapse into one sentence that blames the pairing of file and device, even if the real trouble is probably something else, such as a damaged file.

The second gap has the same character. className packs the class byte and the version byte into one number and matches it against four FirmwareClass members. Anything else falls to the default arm and becomes "Firmware". The two bytes that would identify the file are in hand there and are lost. Whether ValidateFirmware ever accepts such a combination I can't settle from here, but the default arm exists for that case, and its result should be useful when it is reached.

For refusals I keep the present sentence as the start of the message and append the reason after a colon. Returning er alone would be shorter, but it would lose the device name, which the operator needs after picking the wrong entry. With a reason of "Checksum mismatch", say, the present code returns "Firmware not suited for X", where X is the device's own text, and the new code returns "Firmware not suited for X: Checksum mismatch". If er is null or only white space, the message stays exactly the present sentence, so there is never a dangling colon. I trim the reason for the same cause.

For unnamed classes I want the code in hexadecimal, in the same byte order the switch uses, because that is the form in which it can be compared with the enum. Take class byte 0x7F and version byte 0x03, and assume no named member uses 0x7F: today the name is "Firmware", and it becomes "Firmware [class 0x7F03]". Two digits per byte matter, since 0x01 and 0x02 must read 0x0102 and not 0x12. Square brackets keep the code apart from the date, which the summary puts in parentheses.

The product family can be taken from the high byte, since a later generation of a handheld terminal would probably keep its class byte and raise only the version byte. I don't want to hard-code byte values, so I compare with the high byte of the existing enum members. I also must not assume that the handheld and transmitter members have different high bytes. If they shared one, testing for the handheld first would label transmitter firmware as HHT. So I compute both matches and name a family only when exactly one holds; otherwise the label stays the neutral "Firmware" with the code. Adding more arms to the switch would not help, because it can only list combinations already known.

The four named arms are left alone, so their names do not change, and neither does the signature. BinFilesModule calls ValidateFile in two places, one of which discards the summary, and both keep compiling. What does change for them is the refusal text. I should check that nothing compares it literally or shows it in a space too narrow for a longer sentence. The comments that describe the discarded error and the generic label would become false, so they have to be reworded, and the method's summary should say what the error message contains.

Tests should go through ValidateFile, since the helpers are private. One should pin that a refusal contains both the device and the validator's reason. Others should cover each named class keeping its label, a known class byte with an unnamed version byte, and a wholly unknown class byte. The last two need the code checked digit by digit, including a leading zero, provided the validator lets such files through.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Validates the firmwarefile at the given path.
-        /// Return Validation object containing either the firmware, or an error message
+        /// Return Validation object containing either the firmware, or an error message that names
+        /// the device and the reason why the file was refused
         /// </summary>
         public Validation<Firmware> ValidateFile(TerminalDevice device, FilePath path, out string fwInfo)
         {
@@ -26,10 +27,9 @@
             var file = path.ReadBytes();
 
             Validation<Firmware> validate = Firmware.ValidateFirmware(device, file);
-            // The detailed error in er is discarded; the caller only gets a message naming the
-            // device.
+            // The caller gets a message naming the device, followed by the detailed error in er.
             if (validate.Failed(out string er))
-                return $"Firmware not suited for {device}";
+                return failureMessage(device, er);
 
             // Example: the firmware class and version footer bytes give a class name, to which the
             // decoded version is added.
@@ -49,16 +49,50 @@
         private string className(byte fwClass, byte fwVersion)
         {
             // Class byte in the high byte, version byte in the low byte; for example class 0x01
-            // with version 0x02 gives 0x0102. Unknown combinations give the generic "Firmware"
-            // label.
+            // with version 0x02 gives 0x0102. Combinations without a name of their own are
+            // described by their code.
             return (FirmwareClass)(fwClass << 8 | fwVersion) switch
             {
                 FirmwareClass.HandheldTerminalV6 => "HHT V6 Firmware",
                 FirmwareClass.HandheldTerminalV7 => "HHT V7 Firmware",
                 FirmwareClass.ReleaseTransmitterV6 => "RT V6 Firmware",
                 FirmwareClass.ReleaseTransmitterV7 => "RT V7 Firmware",
+                _ => unnamedClass(fwClass, fwVersion),
+            };
+        }
+
+        /// <summary>
+        /// Describes firmware whose class and version bytes have no name of their own
+        /// </summary>
+        private string unnamedClass(byte fwClass, byte fwVersion)
+        {
+            bool handheld = hasClassByte(FirmwareClass.HandheldTerminalV6, fwClass)
+                || hasClassByte(FirmwareClass.HandheldTerminalV7, fwClass);
+            bool transmitter = hasClassByte(FirmwareClass.ReleaseTransmitterV6, fwClass)
+                || hasClassByte(FirmwareClass.ReleaseTransmitterV7, fwClass);
+
+            // Only name the product when the class byte points to exactly one of them.
+            string product = (handheld, transmitter) switch
+            {
+                (true, false) => "HHT Firmware",
+                (false, true) => "RT Firmware",
                 _ => "Firmware",
             };
+            return $"{product} [class 0x{fwClass:X2}{fwVersion:X2}]";
+        }
+
+        /// <summary>
+        /// Returns whether the known firmware class has the given class byte as its high byte
+        /// </summary>
+        private static bool hasClassByte(FirmwareClass known, byte fwClass) => ((int)known >> 8) == fwClass;
+
+        /// <summary>
+        /// Returns the message for a refused file, with the reason if the validation gave one
+        /// </summary>
+        private string failureMessage(TerminalDevice device, string error)
+        {
+            string message = $"Firmware not suited for {device}";
+            return string.IsNullOrWhiteSpace(error) ? message : $"{message}: {error.Trim()}";
         }
     }
 }
